A press or drag on a text line has no answer for a text layout that throws while the pointer is turned into a caret position. The exception leaves the pointer handler, a press never focuses the line, and a drag stays active and fails again on every move. Such a failure should be logged with the pointer position and text length. A plain press should still focus the line with the caret at the end of its text, a Shift-press should leave the selection alone, and a running drag should end cleanly. Healthy layouts must behave as today.

The press handler turns the pointer position into a caret index through CaretIndexAtPointer or CaretIndexForTextClick, and the move handler does the same through CaretIndexAtPointer. None of those calls is guarded. The mapping depends on the block's text layout, which is built from fonts and runs, so an exception there is possible in principle, if rare. When it happens during a press or a move, it goes straight out of a pointer event handler, and what becomes of it then is up to whatever global handling the application has.

For a press the cost is more than a log entry. The index is worked out before _vm.FocusTextCaret is reached and before e.Handled is set, so the line the user pressed does not become active. Take a line holding "Hello" whose layout throws. At present a plain press on it ends in an exception, with no focus and no caret. The user sees a line that does not respond at all, although focusing it needs nothing from the layout except the index.

For a drag the cost repeats. The move handler computes the index and only then calls UpdateTextPointerSelection. If the layout throws halfway through a drag, _textDragSelecting is still true, so the next move comes back to the same line and most likely throws again. That continues until the button is released. The selection stops following the pointer, and each small movement of the mouse produces another exception.

I want one place that knows what a failed mapping means, so I put a try variant next to the existing helper. TryCaretIndexAtPointer calls CaretIndexAtPointer, returns true with its index, and on an exception logs and returns false. The out value in that case is the length of the plain text. That gives a press a sensible fallback position without every caller having to invent one, while the return value still tells a caller that the number is a fallback and not a measurement.

The other obvious route is to catch inside CaretIndexAtPointer and return the end of the text from there. I decide against it because the move handler needs to tell a failure from a real index: a drag over "Hello" that has reached index 2 would suddenly extend to 5 just because the layout failed. The touch code also calls CaretIndexAtPointer, and I would rather not change what it receives without looking at how it uses the result. So that helper keeps its signature and its behaviour, including its exceptions.

In the press handler the two-way choice between helpers goes away. The comment above it says that both have identical bodies and produce the same index, so one call serves plain and Shift presses alike. CaretIndexForTextClick itself stays, because other handler code for the sheet calls it. For a healthy layout nothing shifts: if a click in "Hello" maps to 3 now, caretIndex is still 3 and goes through the same FocusTextCaret call with the same extendSelection flag.

When the mapping fails, the plain press and the Shift press deserve different treatment. A plain press on "Hello" focuses the line with the caret at 5, which is a harmless place to start typing. A Shift press would have to extend the selection to a position nobody measured, so I leave the selection as it stands. In both cases the event is marked handled and the handler returns before any drag field is set or the pointer is captured, so no half-started drag remains.

There is a smaller ordering weakness just below. _textDragSelecting is set to true first, and TrySoftTextEdge runs a few lines later, before the pointer is captured. If that edge test threw, the view would believe a drag is running without holding the pointer. It follows a mapping that has just succeeded on the same block, so I consider a failure there very unlikely and do not wrap it. Raising the flag after the edge test costs nothing and closes that gap, and the later statements see the same values as before.

During a drag I stop at the first failure instead of skipping the move. The text and the block rarely change between two moves, so retrying would mostly fill the log with the same entry. Stopping needs exactly the cleanup that the release handler already performs: reset the fields, call EndTextPointerSelection, and let go of the capture if this view holds it. I move that into StopTextDragSelection, which takes the pointer, and both handlers call it. What has been selected so far should stay, since this is the normal way to end a selection, though how the editor treats it is something to confirm.

One detail matters when the stop happens in the middle of a press. A text drag can also begin from a row press, tracked by _textRowDragLine, and the comment in the press handler says that -1 keeps the row-drag branch from firing. If I cleared only _textDragSelecting, the next move could start the row drag afresh and fail once more. So the shared cleanup sets _textRowDragLine to -1 too. On release it probably has that value already by then, so an ordinary release should not notice.

The log entry should help someone who has only the log. It names the operation and carries the pointer position and the text length, which together say where the user pressed and how long the line is. I deliberately leave out the text, since it is the user's document content and does not belong in a log. The exception object goes along as the second argument, so its type and stack remain available.

A test should pin down the failure with a block whose layout throws. A plain press on "Hello" must focus the line at 5 with no drag active, and a Shift press must leave the selection untouched. A failure on the first move of a drag must produce one log entry, and further moves must produce none, including when the drag began as a row drag. A press, move and release on a healthy line should give the same indices as now and release the capture at the end.

@@ -122,15 +122,20 @@
             // on another line acts as a plain click.
             var extendSelection = e.KeyModifiers.HasFlag(KeyModifiers.Shift)
                 && dispatchLine == _vm.Editor.Document.ActiveLineIndex;
-            // Both helpers have identical bodies: nearest wrapped line, then
-            // CaretIndexOnSoftTextLine. Both branches therefore produce the same index.
-            var caretIndex = extendSelection
-                ? CaretIndexAtPointer(block, runText, pointerPosition)
-                : CaretIndexForTextClick(block, runText, pointerPosition);
+            // When the layout throws, no drag is started. A plain press still focuses the line,
+            // with the caret at the end of its text. A Shift-press leaves the selection as it is,
+            // because there is no measured position to extend it to.
+            if (!TryCaretIndexAtPointer(block, runText, pointerPosition, out var caretIndex))
+            {
+                if (!extendSelection)
+                    _vm.FocusTextCaret(dispatchLine, caretIndex, extendSelection);
+                e.Handled = true;
+                return;
+            }
+
             // Sets the drag state that OnWindowPointerMoved and OnWindowPointerReleased read.
             // Resetting _textRowDragLine to -1 keeps the row-drag branch of the move handler from
             // also firing.
-            _textDragSelecting = true;
             _textDragLineIndex = dispatchLine;
             _textDragOrigin = e.GetPosition(this);
             _textRowDragLine = -1;
@@ -139,6 +144,9 @@
             // selection only if that motion heads back toward the text.
             _textDragPendingEdge = !extendSelection
                 && TrySoftTextEdge(block, runText, pointerPosition, out _textDragEdgeFromLeft);
+            // Set only after the edge test, so an exception there cannot leave a drag active
+            // without the pointer being captured.
+            _textDragSelecting = true;
             // Captures the host for browser touch and the view otherwise, so later moves and the
             // release keep reaching the handlers even when the pointer leaves the block.
             e.Pointer.Capture(AppHost.IsBrowser
@@ -577,6 +585,28 @@
 
         var line = FindNearestSoftTextLine(layout, position.Y, out _);
         return CaretIndexOnSoftTextLine(plain, line, position.X);
+    }
+
+    /// <summary>
+    /// CaretIndexAtPointer for input handlers, which must survive a layout that throws. A failure
+    /// is logged and returns false, with caretIndex set to the end of the text as a fallback. The
+    /// log entry carries the text's length but never the text itself.
+    /// </summary>
+    private static bool TryCaretIndexAtPointer(TextBlock block, FormattedText text, Point position, out int caretIndex)
+    {
+        try
+        {
+            caretIndex = CaretIndexAtPointer(block, text, position);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            caretIndex = text.PlainText.Length;
+            AppCrashGuard.Log(
+                $"MainView.TryCaretIndexAtPointer (pointer {position}, text length {caretIndex})",
+                ex);
+            return false;
+        }
     }
 
     private static int CaretIndexForTextClick(
@@ -725,7 +755,15 @@
 
         // Uses the line's current text and a position relative to the block, so a pointer above or
         // below the block maps through the nearest wrapped line.
-        var caretIndex = CaretIndexAtPointer(block, line.Text, e.GetPosition(block));
+        if (!TryCaretIndexAtPointer(block, line.Text, e.GetPosition(block), out var caretIndex))
+        {
+            // The next move would most likely fail in the same way, so the drag ends here instead
+            // of logging once per move. The fallback index is not applied to the selection.
+            StopTextDragSelection(e.Pointer);
+            e.Handled = true;
+            return;
+        }
+
         _vm.Editor.UpdateTextPointerSelection(caretIndex);
         e.Handled = true;
     }
@@ -772,14 +810,25 @@
         if (!_textDragSelecting)
             return;
 
+        StopTextDragSelection(e.Pointer);
+    }
+
+    /// <summary>
+    /// Ends a text drag, either on release or when the line's layout fails during the drag.
+    /// _textRowDragLine is cleared as well, because the move handler could otherwise restart a row
+    /// drag that has just been stopped while the button is still down.
+    /// </summary>
+    private void StopTextDragSelection(IPointer pointer)
+    {
         // All text drag fields are reset before the editor is told the selection ended, so a later
         // press starts from a clean state.
         _textDragSelecting = false;
         _textDragLineIndex = -1;
         _textDragPendingEdge = false;
+        _textRowDragLine = -1;
         _vm?.Editor.EndTextPointerSelection();
 
-        if (e.Pointer.Captured == this)
-            e.Pointer.Capture(null);
+        if (pointer.Captured == this)
+            pointer.Capture(null);
     }
 }
